LucyCruiseWatermarksResourceProvider keeps one node per watermark key, but it builds every node from the same resource path. Two watermarks in one provider therefore always come from the same scene, and giving one of them different artwork means setting up a second provider. Let whoever constructs the provider optionally give individual watermark keys their own resource path, and have every other key use the shared path as it does today. A key with its own path must also work when the shared path is empty. Existing two-argument construction must keep compiling and behaving exactly as it does now.

The provider is keyed by watermark, yet nothing about the key reaches the creation step. OnConfigurationStorageUpdate calls _sceneFactory.CreateAndInitialize with _resourcePath, a single readonly string set in the constructor. The key only decides where the finished node is kept. As a result, all nodes in one provider are instances of the same scene, whatever watermark they stand for.

The guard before creation has the same limitation. It tests String.IsNullOrEmpty(_resourcePath), so an empty shared path stops every add and update, whichever key it concerns. Once a key can have its own path, that test asks the wrong question. What matters is whether there is a path for this key, so the guard and the creation call must both use one resolved value.

I want the per-key paths to come in through the constructor, because the shared path and the scene factory already arrive there and are fixed for the provider's lifetime. A setter would raise a question that the constructor avoids: whether changing a path should rebuild a node that already exists. With paths fixed at construction, each add or update simply resolves the path for its key. The alternative of reading a path from IconWatermarksConfiguration would tie this to a shared configuration type, and I would have to check whether that type carries anything suitable.

The new parameter is an optional dictionary from watermark key to resource path, defaulting to null. Both the animation and the static provider components construct this class with SceneFactory and ResourcePath, and those calls still compile and resolve to the shared path. I copy the dictionary, so a caller that reuses or alters its own instance later cannot change which scene the next update loads. The copy uses the default string comparer, so keys match exactly, as they do in _watermarkKeyToNodeMap, which is also created without a comparer.

Take a shared path of "watermarks/shared" and an Added for the key "bonus". The present code calls CreateAndInitialize with "watermarks/shared", and it would do the same for the key "daily". If the overrides map "bonus" to "watermarks/bonus", the new code passes "watermarks/bonus" for "bonus" and still passes "watermarks/shared" for "daily". An Updated for "bonus" also resolves to "watermarks/bonus", so a refresh does not quietly return that watermark to the shared artwork.

Now take an empty shared path with the same override. Today an add for "bonus" enters the error branch and is dropped, and so does an add for "daily". With the resolved path, "bonus" gets past the guard and is created from "watermarks/bonus", while "daily" still resolves to an empty string and is logged and dropped. The error text stays as it is, because it remains accurate for a key that ends up with no path at all.

An override entry can itself be null or empty, for example when a field was left blank. I treat that as having no path of its own, so the key uses the shared path. Dropping the watermark instead would be harsher than leaving the entry out, and a blank value is more likely to mean "nothing special here". A non-empty override that fails to load is different. I do not retry it with the shared path, because showing the wrong scene would hide a mistake in the path, and the existing null check after creation already reports the failure.

When no overrides are given, I keep the field null rather than storing an empty dictionary. This matters for a null watermark key: TryGetValue throws on a null key even in an empty dictionary, and that would happen before the guard, where today an empty shared path only logs an error. With the field null, the lookup is skipped and _resourcePath is returned directly, so two-argument construction keeps its present behaviour in that corner too.

The lookup goes into a small private method, so the fallback rule is stated once and OnConfigurationStorageUpdate only has to hold the result in a local variable. The ownership rules for nodes need no change, since a node is stored, replaced or disposed in the same way whatever scene it came from. The header comment does need attention, because it says that each instance is created from a single resource path, which is no longer true once overrides exist.

Tests should pin down which path reaches the factory: the override for a listed key on both Added and Updated, the shared path for an unlisted key, and the shared path for a key with a blank override. They should also cover an empty shared path with one valid override, and a caller changing its dictionary after construction. Whether SceneFactory can be substituted in a test still has to be checked; if not, two small scenes that can be told apart would probably serve. Any override scene presumably also has to be available to the factory in the same way as the shared one, which is the constructing component's responsibility.

@@ -1,6 +1,7 @@
 /*
- * Keeps one scene instance per watermark key, each created from a single resource path and kept in
- * step with watermark configuration updates. A removal disposes the key's node and drops it from
+ * Keeps one scene instance per watermark key, in step with watermark configuration updates. An
+ * instance is created from the key's own resource path if one was given to the constructor, and
+ * from the shared resource path otherwise. A removal disposes the key's node and drops it from
  * the map. An add or update first creates a new instance, then either stores it or disposes it,
  * depending on whether the key already exists. GetWatermarkNode returns null for unknown keys, and
  * Dispose disposes every stored node together with the most recently created instance.
@@ -18,7 +19,14 @@
   public class LucyCruiseWatermarksResourceProvider : IDisposable
   {
     private readonly SceneFactory _sceneFactory;
+    /// <summary>
+    /// The shared path, used for every key without a path of its own.
+    /// </summary>
     private readonly string _resourcePath;
+    /// <summary>
+    /// Resource paths of individual watermark keys, or null when none were given.
+    /// </summary>
+    private readonly Dictionary<string, string> _resourcePathOverrides;
     private readonly Logger _log;
     /// <summary>
     /// The provider owns these nodes: each one is disposed when it is replaced, removed, or when
@@ -31,12 +39,23 @@
     /// </summary>
     private AbstractNode _watermarkReference;
 
-    public LucyCruiseWatermarksResourceProvider(SceneFactory sceneFactory, string resourcePath)
+    /// <param name="sceneFactory">Creates the watermark instances.</param>
+    /// <param name="resourcePath">The path shared by all keys without an override.</param>
+    /// <param name="resourcePathOverrides">
+    /// Optional resource paths by watermark key. A key that is absent here, or whose path is null or
+    /// empty, uses <paramref name="resourcePath"/>.
+    /// </param>
+    public LucyCruiseWatermarksResourceProvider(SceneFactory sceneFactory, string resourcePath,
+        IDictionary<string, string> resourcePathOverrides = null)
     {
       _log = LogManager.Default.GetLogger("IconWatermarks|" + nameof(LucyCruiseWatermarksResourceProvider));
       _watermarkKeyToNodeMap = new Dictionary<string, AbstractNode>();
       _sceneFactory = sceneFactory;
       _resourcePath = resourcePath;
+      // Copied, so that later changes to the caller's dictionary do not affect this provider.
+      _resourcePathOverrides = resourcePathOverrides == null
+          ? null
+          : new Dictionary<string, string>(resourcePathOverrides);
     }
 
     public AbstractNode GetWatermarkNode(string watermarkKey)
@@ -60,6 +79,23 @@
       _watermarkReference.DisposeIfNotNull();
     }
 
+    /// <summary>
+    /// Returns the key's own resource path, or the shared one if the key has none. The result is
+    /// null or empty only when neither path is set.
+    /// </summary>
+    private string ResolveResourcePath(string watermarkKey)
+    {
+      string overridePath;
+      if (_resourcePathOverrides != null &&
+          _resourcePathOverrides.TryGetValue(watermarkKey, out overridePath) &&
+          !String.IsNullOrEmpty(overridePath))
+      {
+        return overridePath;
+      }
+
+      return _resourcePath;
+    }
+
     public void OnConfigurationStorageUpdate(string watermarkKey, ConfigurationUpdateType type,
         IconWatermarksConfiguration iconWatermarksConfiguration)
     {
@@ -75,8 +111,10 @@
         return;
       }
 
-      // Without a resource path nothing is created; the update is logged as an error and dropped.
-      if (String.IsNullOrEmpty(_resourcePath))
+      // Without a resource path for the key, own or shared, nothing is created; the update is logged
+      // as an error and dropped.
+      var resourcePath = ResolveResourcePath(watermarkKey);
+      if (String.IsNullOrEmpty(resourcePath))
       {
         var error = iconWatermarksConfiguration.WatermarkName +
                     " Slot Resource Provider configuration has not resourcePath";
@@ -85,7 +123,7 @@
       }
 
       // A fresh instance is created for every add or update, before the key is checked.
-      _watermarkReference = _sceneFactory.CreateAndInitialize<AbstractNode>(_resourcePath);
+      _watermarkReference = _sceneFactory.CreateAndInitialize<AbstractNode>(resourcePath);
       if (_watermarkReference == null)
       {
         _log.Error("Instance of watermark was not created!");
